In the balance carry-forward constructor of Standardbuchung, the part that picks the accounts when they are exchanged spells out every case twice, once for a regular carry-forward and once for a Korrektur. The choice between the customer and supplier carry-forward account is written four times, and Konto2 receives a value that is always overwritten. A mistake in one mirrored pair would post to the wrong side without standing out. Please simplify this so that each rule is stated once. Every combination of accounts must still give the same Soll, Haben and Konto2 as today.

When Kontentausch is set, this constructor decides which accounts go on Soll and Haben through a chain of six conditions: a person account on Soll, a person account on Haben, a carry-forward account on Soll, one on Haben, then Saldoübernahme on Soll and on Haben. Inside each of them the code asks again whether Korrektur is set and writes the two assignments in both orders. The two person branches do this with a full if/else, the other four with a conditional expression on each side.

Reading the branches side by side, I see that Korrektur never selects different accounts. In all six cases it takes the pair of the regular carry-forward and puts it on the opposite sides. That is one rule, and the present code repeats it in every branch. The repetition makes the block long, and it is risky: someone who adjusts one half of a pair and forgets the other gets a correction that no longer mirrors its carry-forward, and nothing in the code points that out.

A second rule is repeated as well. A person account is matched with SaldenvortragKukonto when its KontoArt is Kunde and with SaldenvortragLikonto otherwise, and that expression appears four times, differing only in whether it looks at Kntsoll or Knthaben. I want it in one private method that takes the person account. It has to be an instance method because it reads fibuParameter, which must already be set when the constructor calls it. That holds, since the present branches read the same object at the same point.

The main step is to let each branch describe only the regular carry-forward in two local variables, vortragSoll and vortragHaben, and to apply Korrektur once after the chain, when KontoSoll and KontoHaben are assigned. I prefer locals over assigning the properties first and swapping them afterwards. A swap through the properties would run each setter twice and read the accounts back through getters, which probably do more than return a field. With locals each property is still assigned exactly once per construction, Soll first and Haben second, as now.

With Korrektur out of the branches, the two conditions on IstSaldenVortragskontoEinrichtung turn out to have the same body: Kntsoll stays on Soll and Knthaben on Haben. I join them with a logical or. It short-circuits, so Knthaben is asked only when Kntsoll is not a carry-forward account, which matches the present chain. The two Saldoübernahme branches must stay apart, because they put SaldenvortragSKkonto on different sides. The order of the checks is significant too and stays: a person account on Soll still wins over everything that follows.

Take a customer account 10001 as Kntsoll, a revenue account 8400 as Knthaben and 9008 as the configured customer carry-forward account. Today a regular carry-forward gives Soll 10001 and Haben 9008, and a Korrektur gives Soll 9008 and Haben 10001. Under the new code vortragSoll is 10001 and vortragHaben is 9008 in both cases. Without Korrektur they are assigned as they stand; with it KontoSoll receives 9008 and KontoHaben receives 10001. The results are identical.

For the Sachkonto case, let Knthaben be a bank account 1200 with Saldoübernahme, Kntsoll an expense account 4900 without it, and SaldenvortragSKkonto the account 9000. The present code yields Soll 9000 and Haben 1200, or Soll 1200 and Haben 9000 for a Korrektur. The new branch stores 9000 and 1200 in the locals, and the final assignment gives exactly those two results again.

The code that fills Konto2 has a related weakness. It first assigns Konto2 depending on whether KontoSoll is a carry-forward account, and then an if/else assigns it again on both paths, so the first value never survives. In the customer example the first assignment yields 10001, and the second replaces it with 8400. A reader can easily take the first line for the actual rule. I drop it and fold the if/else into one selection: the counter account is KontoSoll when KontoHaben is a carry-forward account and KontoHaben otherwise. The comparison of its ID with Knthaben.ID then appears once. Konto2 is 8400 in that example for the Korrektur too, because KontoHaben is then 10001 and its ID is not that of 8400.

One edge case needs thought: none of the conditions may match. Today neither property is assigned in that case, and the following access to KontoSoll.IstSaldenVortragskontoEinrichtung fails on a null reference. In the new code both locals are still null, null is assigned to both properties, and the access to KontoHaben.IstSaldenVortragskontoEinrichtung fails in the same way. This relies on both setters accepting null, which is probably the case but should be checked for KontoSoll. I do not add a friendlier error here, because that would be a change of behaviour and not a simplification.

The overwritten Konto2 line has one more side effect: it touches KontoSoll before anything else. If a caller passes no Soll account and no exchange, the constructor fails there today. Afterwards it fails on the counter account if Haben is a carry-forward account, and otherwise probably a little later, where the Soll account is next needed. Such a call does not succeed today either, so I accept that shift and do not keep a misleading assignment for its sake.

For the rest of the program nothing changes in shape. The constructor's signature, the ref parameter and the path without Kontentausch stay as they are, and the new method is private. WiederkehrendeBuchung derives from this class, but it copies through a different constructor, so it does not depend on this block. The comment above the chain has to say that the branches describe the regular sides and that Korrektur swaps them at the end, and the remark about customers and suppliers belongs on the new method.

A test should pin the table of outcomes: each of the six conditions, with and without Korrektur, checking KontoSoll, KontoHaben and Konto2. The person cases need both a customer and a supplier, so that the shared account choice is covered in both directions. I would add a case with person accounts on both sides, where Kntsoll must decide, and one with a carry-forward account on Soll and a Saldoübernahme account on Haben, where the given accounts must be kept. Comparing each Korrektur with its regular counterpart then states the mirror rule directly.

@@ -890,6 +890,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the carry-forward account paired with a person account: the customer one for
+        /// customer accounts, otherwise the supplier one.
+        /// </summary>
+        private IKontoInterface SaldenvortragskontoZuPersonkonto(IKontoInterface personkonto)
+        {
+            return (personkonto.KontoArt == KontoArt.Kunde) ? fibuParameter.SaldenvortragKukonto : fibuParameter.SaldenvortragLikonto;
+        }
+
         public Standardbuchung(Standardbuchung Buchung, GeschaeftsJahr Aktjahrvortrag,
                                IKontoInterface Kntsoll, IKontoInterface Knthaben, bool Kontentausch, ref IKontoInterface Konto2, bool Korrektur = false)
         {
@@ -981,75 +990,49 @@
             }
             else
             {
-                    // With account exchange, the checks below are tried in order and the first
-                    // match decides: a person account on Soll, a person account on Haben, a
-                    // carry-forward account on either side, then a balance-transfer account on
-                    // either side. Korrektur puts the accounts on the opposite sides.
-                    if (Kntsoll is PersonKonto)
-                {
-                    if (Korrektur)
-                    {
-                        // Customer accounts are paired with the customer carry-forward account and
-                        // suppliers with the supplier one.
-                        KontoSoll = (Kntsoll.KontoArt == KontoArt.Kunde) ? fibuParameter.SaldenvortragKukonto : fibuParameter.SaldenvortragLikonto;
-                        KontoHaben = Kntsoll;
-                    }
-                    else
-                    {
-                        KontoSoll = Kntsoll;
-                        KontoHaben = (Kntsoll.KontoArt == KontoArt.Kunde) ? fibuParameter.SaldenvortragKukonto : fibuParameter.SaldenvortragLikonto;
-                    }
+                // With account exchange, the checks below are tried in order and the first
+                // match decides: a person account on Soll, a person account on Haben, a
+                // carry-forward account on either side, then a balance-transfer account on
+                // either side. Each branch names the sides of a regular carry-forward;
+                // Korrektur swaps them once at the end.
+                IKontoInterface vortragSoll = null;
+                IKontoInterface vortragHaben = null;
+                if (Kntsoll is PersonKonto)
+                {
+                    vortragSoll = Kntsoll;
+                    vortragHaben = SaldenvortragskontoZuPersonkonto(Kntsoll);
                 }
                 else if (Knthaben is PersonKonto)
                 {
-                    if (Korrektur)
-                    {
-                        KontoSoll = Knthaben;
-                        KontoHaben = (Knthaben.KontoArt == KontoArt.Kunde) ? fibuParameter.SaldenvortragKukonto : fibuParameter.SaldenvortragLikonto;
-                    }
-                    else
-                    {
-                        KontoSoll = (Knthaben.KontoArt == KontoArt.Kunde) ? fibuParameter.SaldenvortragKukonto : fibuParameter.SaldenvortragLikonto;
-                        KontoHaben = Knthaben;
-                    }
-                }
-                else if (Kntsoll.IstSaldenVortragskontoEinrichtung)
-                {
-                    KontoSoll = Korrektur ? Knthaben : Kntsoll;
-                    KontoHaben = Korrektur ? Kntsoll : Knthaben;
-                }
-                else if (Knthaben.IstSaldenVortragskontoEinrichtung)
-                {
-                    KontoSoll = Korrektur ? Knthaben : Kntsoll;
-                    KontoHaben = Korrektur ? Kntsoll : Knthaben;
-
+                    vortragSoll = SaldenvortragskontoZuPersonkonto(Knthaben);
+                    vortragHaben = Knthaben;
+                }
+                else if (Kntsoll.IstSaldenVortragskontoEinrichtung || Knthaben.IstSaldenVortragskontoEinrichtung)
+                {
+                    vortragSoll = Kntsoll;
+                    vortragHaben = Knthaben;
                 }
                 else if (Kntsoll.Saldoübernahme)
                 {
                     // A balance-transfer Sachkonto is paired with the Sachkonto carry-forward
                     // account from the fiscal parameters.
-                    KontoSoll = Korrektur ? fibuParameter.SaldenvortragSKkonto : Kntsoll;
-                    KontoHaben = Korrektur ? Kntsoll : fibuParameter.SaldenvortragSKkonto;
+                    vortragSoll = Kntsoll;
+                    vortragHaben = fibuParameter.SaldenvortragSKkonto;
                 }
                 else if (Knthaben.Saldoübernahme)
                 {
-                    KontoSoll = Korrektur ? Knthaben : fibuParameter.SaldenvortragSKkonto;
-                    KontoHaben = Korrektur ? fibuParameter.SaldenvortragSKkonto : Knthaben;
-                }
-            }
-            Konto2 = KontoSoll.IstSaldenVortragskontoEinrichtung ? KontoHaben : KontoSoll;
+                    vortragSoll = fibuParameter.SaldenvortragSKkonto;
+                    vortragHaben = Knthaben;
+                }
+                KontoSoll = Korrektur ? vortragHaben : vortragSoll;
+                KontoHaben = Korrektur ? vortragSoll : vortragHaben;
+            }
             // Konto2 returns to the caller which of the two given accounts is the counter account.
             // For example, if KontoSoll holds the account passed as Knthaben, Konto2 becomes
             // Kntsoll.
-            if (KontoHaben.IstSaldenVortragskontoEinrichtung)
-            {
-                // dann ist das Gegenkonto immer das in KontoSoll
-                Konto2 = (KontoSoll.ID == Knthaben.ID) ? Kntsoll : Knthaben;
-            }
-            else
-            {                // dann ist das Gegenkonto immer das in KontoHaben
-                Konto2 = (KontoHaben.ID == Knthaben.ID) ? Kntsoll : Knthaben;
-            }
+            // Steht das Saldenvortragskonto im Haben, ist das Gegenkonto das in KontoSoll, sonst das in KontoHaben
+            IKontoInterface gegenkonto = KontoHaben.IstSaldenVortragskontoEinrichtung ? KontoSoll : KontoHaben;
+            Konto2 = (gegenkonto.ID == Knthaben.ID) ? Kntsoll : Knthaben;
 
             // Person accounts carry the full gross amount. Other accounts carry the net amount
             // unless the source uses the null tax key: a source of 119 with SteuerBetrag[0] of 19
